When a table form fails to open, nothing records why. Only a failed connection shows a message. A missing table or a failed query just returns false. A table the DataSet does not hold, or a filter on an application id for a table without an APPL_ID column, ends in an unexplained exception. A failed Save is silent, and the changes stay unsaved in memory.

Each step of opening, deleting and saving should leave a diagnostic trace naming the database, table and step. Both structural failures should make the form report that it did not load instead of throwing. Message boxes and results otherwise stay as they are.

Today OpenTable runs four steps in order: open the connection, check that the table exists, fetch every record, then bind the default view to the grid. It stops at the first failure. Only the first step tells anyone anything, with the "Fail to connect to database" box. When CheckDBTable or GetTableRecords returns false, OpenTable returns false and nothing else happens. For the first constructor that means lTrue comes back false. The calling module probably just does not show the form, and nobody learns whether the table was missing or the query failed.

There are two further failures that are not even clean. After GetTableRecords succeeds, the code indexes TableDataset.Tables[sTable] and goes straight to DefaultView. If the fill put its result under another name, that indexer gives null and the constructor dies with a NullReferenceException. With an application id, the code sets RowFilter to "APPL_ID = '...'" before anything has confirmed that the table has such a column. A DataView throws an evaluation exception when the filter names a column it cannot find. Both exceptions escape from a constructor and say nothing about which database or table was involved.

The second constructor makes this worse. Its own comment admits that OpenTable's result is thrown away, so the subclasses built on it can come up as an empty or control-less form without any trace of why. Save has the same gap: when UpdateTableRecords returns false, the user sees nothing. The grid's edits and deletes are still only in TableDataset, and closing the form loses them.

The purpose of this change is diagnostics, so I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and writes to whatever listeners the host configures. That costs nothing when none are configured. I do not add new message boxes. CheckDBTable and GetTableRecords live in DBMethods and probably show their own messages in some cases, so a second box could duplicate them. The text of the existing connection message and of "The records are saved." also stays as it is.

To make each trace line self-describing, the form has to remember the database name as well as the table. I keep it in a private DBName field next to DBTable, set at the start of OpenTable. A small private helper, TraceFailure, writes one Trace.TraceError line of the form "TableForm [db.table] step failed: detail". Every failure path uses it, so the format cannot drift between them. OpenTable also writes an opening line carrying the application id when there is one, and a closing line with the total row count and the number of rows the view shows after filtering. That is the detail that shows whether an id filter hid everything.

The two exceptions become ordinary failures. I take the DataTable once into a local. If it is null, I trace that the DataSet holds no table under that name and return false. With an application id, I check table.Columns.Contains("APPL_ID") before the RowFilter is set, trace the missing column and return false. This does change behaviour: a caller that used to get an exception now gets false, through lTrue or the dropped result. That is what the flag already means elsewhere in the method, and it keeps the "stops at the first failure" description accurate. Using the local also lets the DefaultValue and ReadOnly assignments read table.Columns instead of repeating the indexer.

I considered letting the exceptions propagate and wrapping them with a clearer message instead. That would still throw out of a form constructor that callers treat as returning a flag. Returning false fits the existing contract better.

The comment in OpenTable saying later failures "return false without one" is still true about message boxes. It needs a clause saying each failure is traced. The file header needs a sentence about the trace too. The second constructor's comment has to change: the caller still cannot tell, but the form now writes a warning when the load fails. I keep that constructor's signature and its call unchanged apart from testing the result, so the subclasses compile and behave as before.

For Delete I keep calling DeleteRow with the focused handle exactly as now. When the handle equals GridControl.InvalidRowHandle, I first trace a warning that no row is focused, because a Delete click that silently does nothing is otherwise puzzling. Otherwise I trace which handle was deleted and remind that the deletion stays in memory until Save.

For Save, after UpdateCurrentRow has posted the row being edited, I count the rows of the table by RowState and trace how many are added, modified and deleted before calling UpdateTableRecords. Deleted rows remain in the Rows collection with RowState Deleted until changes are accepted, so a simple loop over Rows counts them correctly. I write that loop as a static helper rather than calling GetChanges, which would build a copy of the data just to count it. The table can be null if the form was shown after a failed load, so the count is skipped in that case. On success I trace a line and then show the existing box. On failure I trace that the changes were not written and remain in memory.

Consider a BankInfo-style table opened with sApplID "EFT" on a table that has no APPL_ID column. Today the RowFilter assignment throws out of the constructor, and the caller never sees lTrue. With the new lines the trace shows the opening line for that table and id. It then shows "TableForm [db.table] RowFilter failed: the table has no APPL_ID column", OpenTable returns false, and lTrue is false. For the id "O'B" on a table that has the column, the filter text is still APPL_ID = 'O''B'. The opening trace shows the id as given, and the filter itself is untouched.

Now take a Save after one edit and one delete where UpdateTableRecords returns false. Today nothing visible happens. After the change, the trace reads "Save: 0 added, 1 modified, 1 deleted." followed by the UpdateTableRecords failure line. The message box behaviour is the same, appearing only on success.

A test should pin down a few things. OpenTable returns false rather than throwing for a missing DataSet table and for a missing APPL_ID column when an id is given. A listener attached to Trace should receive a line naming the failing step for a refused CheckDBTable and for a failed GetTableRecords. The counts logged by Save should match the RowState of rows added, edited and deleted in the grid. A successful load without an id must bind the grid exactly as before, with no filter, no default value and no read-only column.

@@ -3,7 +3,9 @@
  * grid with a new item row, and writes the grid's changes back on Save. OpenTable does all the
  * loading at construction and stops at the first failure. The controls are built only after the
  * connection and table checks pass. Save passes the DataSet and the DBTable name kept in fields to
- * UpdateTableRecords, so deletes and edits stay in memory until then.
+ * UpdateTableRecords, so deletes and edits stay in memory until then. Every step of loading,
+ * deleting and saving writes a line to Trace naming the database, the table and the step, so a
+ * form that did not load or a save that did not go through can be explained afterwards.
  */
 namespace SolvoRio.Library_Resources.StandardForm
 {
@@ -13,6 +15,7 @@
     using SolvoRio.Library.DBComponents;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -30,6 +33,7 @@
         private DBMethods DBConnect = new DBMethods();
         private DataSet TableDataset = new DataSet();
         private string DBTable = "";
+        private string DBName = "";
 
         /// <summary>
         /// lTrue reports whether the database and the table were found; the caller shows the form
@@ -42,44 +46,74 @@
 
         public TableForm(string sDBName, string sTable)
         {
-            // The result of OpenTable is dropped, so a caller cannot tell from here whether the
-            // table loaded.
-            this.OpenTable(sDBName, sTable, null);
+            // A caller still cannot tell from here whether the table loaded, so a failed load is
+            // at least written to Trace.
+            if (!this.OpenTable(sDBName, sTable, null))
+                Trace.TraceWarning("TableForm [{0}.{1}] did not load; the form has no data to show.", sDBName, sTable);
         }
 
         private bool OpenTable(string sDBName, string sTable, string sApplID)
         {
+            this.DBName = sDBName;
             this.DBTable = sTable;
+            Trace.TraceInformation("TableForm [{0}.{1}] opening{2}.", sDBName, sTable,
+                sApplID == null ? "" : " for APPL_ID '" + sApplID + "'");
             // Only a failed connection gets a message from this method; the later failures return
-            // false without one.
+            // false without one. Every failure is written to Trace with the step that failed.
             if (!this.DBConnect.OpenDBConnection(sDBName))
             {
+                this.TraceFailure("OpenDBConnection", "the connection could not be opened");
                 MessageBox.Show("Fail to connect to database", "Open Connection");
                 return false;
             }
             if (!this.DBConnect.CheckDBTable(new string[] { sTable }))
-                return false;
+            {
+                this.TraceFailure("CheckDBTable", "the table was not found");
+                return false;
+            }
             this.InitializeComponent();
             this.Text = sTable;
             if (!this.DBConnect.GetTableRecords(sTable, "SELECT * FROM " + sTable, ref this.TableDataset))
-                return false;
-            DataView view = this.TableDataset.Tables[sTable].DefaultView;
+            {
+                this.TraceFailure("GetTableRecords", "the query SELECT * FROM " + sTable + " failed");
+                return false;
+            }
+            DataTable table = this.TableDataset.Tables[sTable];
+            if (table == null)
+            {
+                this.TraceFailure("GetTableRecords", "the DataSet holds no table named '" + sTable + "'");
+                return false;
+            }
+            DataView view = table.DefaultView;
             if (sApplID != null)
             {
+                if (!table.Columns.Contains("APPL_ID"))
+                {
+                    this.TraceFailure("RowFilter", "the table has no APPL_ID column");
+                    return false;
+                }
                 // Doubled single quotes keep the id inside one filter literal: O'B becomes APPL_ID
                 // = 'O''B'.
                 view.RowFilter = "APPL_ID = '" + sApplID.Replace("'", "''") + "'";
                 // New grid rows get the id by default, so they pass the filter and stay visible.
-                this.TableDataset.Tables[sTable].Columns["APPL_ID"].DefaultValue = sApplID;
-                this.TableDataset.Tables[sTable].Columns["APPL_ID"].ReadOnly = true;
+                table.Columns["APPL_ID"].DefaultValue = sApplID;
+                table.Columns["APPL_ID"].ReadOnly = true;
             }
             this.gridTable.DataSource = view;
+            Trace.TraceInformation("TableForm [{0}.{1}] loaded {2} row(s), {3} shown.", sDBName, sTable,
+                table.Rows.Count, view.Count);
             return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            this.gridTableView.DeleteRow(this.gridTableView.FocusedRowHandle);
+            int iHandle = this.gridTableView.FocusedRowHandle;
+            if (iHandle == GridControl.InvalidRowHandle)
+                Trace.TraceWarning("TableForm [{0}.{1}] Delete: no row is focused.", this.DBName, this.DBTable);
+            else
+                Trace.TraceInformation("TableForm [{0}.{1}] Delete: row handle {2}; kept in memory until Save.",
+                    this.DBName, this.DBTable, iHandle);
+            this.gridTableView.DeleteRow(iHandle);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -87,13 +121,41 @@
             // Posting the focused row first moves values that are still being edited into
             // TableDataset before the DataSet is sent.
             this.gridTableView.UpdateCurrentRow();
+            DataTable table = this.TableDataset.Tables[this.DBTable];
+            if (table != null)
+                Trace.TraceInformation("TableForm [{0}.{1}] Save: {2} added, {3} modified, {4} deleted.",
+                    this.DBName, this.DBTable,
+                    CountRows(table, DataRowState.Added),
+                    CountRows(table, DataRowState.Modified),
+                    CountRows(table, DataRowState.Deleted));
             if (this.DBConnect.UpdateTableRecords(this.DBTable, ref this.TableDataset))
+            {
+                Trace.TraceInformation("TableForm [{0}.{1}] Save succeeded.", this.DBName, this.DBTable);
                 MessageBox.Show("The records are saved.", this.Text);
+            }
+            else
+                this.TraceFailure("UpdateTableRecords", "the changes were not written and stay in memory");
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void TraceFailure(string sStep, string sDetail)
+        {
+            Trace.TraceError("TableForm [{0}.{1}] {2} failed: {3}", this.DBName, this.DBTable, sStep, sDetail);
+        }
+
+        private static int CountRows(DataTable table, DataRowState state)
+        {
+            int iCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == state)
+                    iCount++;
+            }
+            return iCount;
         }
 
         private void InitializeComponent()
